The admin desktop control only works when the URL carries a `domain` value. If a page hosts it without one, the control builds "_list.ascx", fails to load it, and writes an error into the page. The action already falls back to the list screen, but that fallback is fixed in the code.

A page that hosts the control should be able to set, in its own markup, which domain and which action to show when the request names none. Explicit query string values must keep working exactly as they do now. Pages that set nothing must behave as they do today.

On Load, the control first checks the static admin flag. It then reads `domain` from `Request.QueryString` and takes `action` from `Request["action"]`, using the literal "list" when that value is null. It joins the two into `domain + "_" + action + ".ascx"`, refuses any name that `System.IO.Path.GetFileName` would shorten, and loads the rest into `placePorlet`. The comment above the concatenation already admits the weak spot: a missing domain concatenates as empty and gives "_list.ascx". That file is almost certainly not a real screen, so the `LoadControl` call throws and the catch block writes the exception message into the page.

So the control depends on every link to it carrying a domain, and the only fallback it has is the hard-coded "list" action. A page that wants to show, say, the desktop list by default cannot express that. It would have to redirect to add the query string, or copy this control.

I want two public string properties on the control, `DefaultDomain` and `DefaultAction`. They are ordinary properties, so a hosting page can set them as attributes in its markup or from code before Load. Declarative attributes are applied again on every request, so plain private fields behind them are enough and ViewState is not needed. The "list" literal moves into the initial value of the action field. The domain field starts as an empty string, so a page that sets neither property builds exactly the same names as today.

One option the code invites is to pick a hard-coded default domain inside `desktop_Load`, next to the "list" literal. That would change behaviour for every page that hosts the control. It would also just move the same problem to a different fixed value. Reading a default from configuration is another option, but it brings in a setting and a stored format that other deployments might depend on. Properties keep the choice with the page that hosts the control, and nothing outside that page changes.

The two defaults are triggered differently, and I want to keep the present semantics for each. Today an empty `domain=` in the query string behaves exactly like a missing one: both concatenate as empty. So I treat null and empty the same, using `String.IsNullOrEmpty`, and fall back to `defaultDomain`. With the default left at "", this still yields "_list.ascx", so nothing shifts for current pages. The action test is `Request["action"] != null`, and an explicit empty action today gives "x_.ascx". I leave that null-only test alone, so that only a missing action picks up `DefaultAction` and explicit values behave as before.

Each setter normalises bad input. Assigning null to `DefaultDomain` stores "" and reproduces the current behaviour. Assigning null or an empty string to `DefaultAction` stores "list", because an empty action would only ever build a name ending in "_.ascx". The defaults are folded in before `controlName` is built. They therefore pass through the same `GetFileName` comparison as query string values, so a default carrying a folder part is refused with the same "The requested screen does not exist" message. The admin check still runs first and is unchanged, so non-admins still get only the text message.

Take a page that sets DefaultDomain="desktop" and is requested with no query string. Today the code builds "_list.ascx" and ends in the catch block writing the load error. With the change it builds "desktop_list.ascx" and loads the list screen. Now take a request with ?domain=module&action=edit. Both today and afterwards it builds "module_edit.ascx", because explicit values win over the defaults. A page that sets nothing and gets no query string still builds "_list.ascx", as before.

Several comments need to follow the change. The file header says the name is built from the domain and action values, so it should also mention the defaults. The placeholder `<summary>` on the class can describe the two properties. The comment saying the list screen is used when no action is given, and the one saying a missing domain yields "_list.ascx", would both become incomplete, so I reword them to name the defaults. Other code refers to a `desktop` type through `desktop.ID` and `desktop.DesktopName`. Those are probably a separate business class, and in any case I add no member with either name, so they keep compiling.

A test should cover three cases. With no properties set and no query string, the built name must still be "_list.ascx". With DefaultDomain="desktop", a missing or empty domain must produce "desktop_list.ascx", and an explicit domain must override it. Setting DefaultAction to null or "" must read back as "list", while a value such as "edit" must be used only when the request has no action. A default containing "a/b" must be refused by the folder check, just like the same value given in the query string.

@@ -1,7 +1,8 @@
 /*
  * Loads one admin screen into this control's placeholder, choosing it from the query string. On
  * each Load it first checks the static admin flag, then builds an .ascx name from the domain and
- * action values, rejects any name that carries a folder part, and adds the loaded control to
+ * action values, falling back to the DefaultDomain and DefaultAction properties set by the hosting
+ * page when the request has none, rejects any name that carries a folder part, and adds the loaded control to
  * placePorlet. Every refusal or exception is written straight into the response, and nothing is
  * loaded.
  */
@@ -17,11 +18,51 @@
 namespace cylaria.Module
 {
     /// <summary>
-    /// Summary description for desktop.
+    /// Admin desktop that loads one screen chosen by the "domain" and "action" request values.
+    /// A hosting page can set DefaultDomain and DefaultAction to choose the screen shown when
+    /// the request does not name one.
     /// </summary>
     public class desktop : System.Web.UI.UserControl
     {   
         protected PlaceHolder placePorlet;
+
+        // Domain used when the query string names none; empty keeps the "_list.ascx" behaviour
+        // for pages that do not set it.
+        private string defaultDomain = "";
+        // Action used when the request carries no action value.
+        private string defaultAction = "list";
+
+        /// <summary>
+        /// Domain used when the query string has no "domain" value or an empty one. It can be set
+        /// from the hosting page's markup, for example DefaultDomain="desktop".
+        /// </summary>
+        public string DefaultDomain
+        {
+            get { return defaultDomain; }
+            set
+            {
+                if (value == null)
+                    defaultDomain = "";
+                else
+                    defaultDomain = value;
+            }
+        }
+
+        /// <summary>
+        /// Action used when the request carries no "action" value. Setting it to null or an empty
+        /// string restores the list screen.
+        /// </summary>
+        public string DefaultAction
+        {
+            get { return defaultAction; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    defaultAction = "list";
+                else
+                    defaultAction = value;
+            }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -46,12 +87,17 @@
                     return;
                 }
                 string domain = Request.QueryString["domain"];
-                // When no action is given, the list screen is used.
-                string action = "list";
+                // When no domain is given, the hosting page's DefaultDomain is used.
+                if (String.IsNullOrEmpty(domain))
+                    domain = defaultDomain;
+                // When no action is given, DefaultAction is used, which is the list screen
+                // unless the hosting page sets another one.
+                string action = defaultAction;
                 if (Request["action"] != null)
                     action = Request["action"];                
                 // For example, domain "desktop" and action "edit" give "desktop_edit.ascx"; a
-                // missing domain concatenates as empty, giving "_list.ascx".
+                // missing domain with no DefaultDomain set concatenates as empty, giving
+                // "_list.ascx". Default values go through the same folder check below.
                 string controlName = domain + "_" + action + ".ascx";
                 // GetFileName drops any directory part, so a name such as "a/b_list.ascx" becomes
                 // "b_list.ascx", fails the comparison and is refused.
